When a script asks the host to exit, for example with `exit 3`, the debugger host only prints "DEBUG: ExitCode: 3" and then forgets the request. The code that drives the host cannot tell afterwards whether an exit was requested or which code was given. It also gets no notice at the moment it happens. A front end therefore cannot stop the session or report the script's exit status.

The host should remember the request and its exit code, and expose both. It should also notify listeners when the request arrives. The remembered state should start over for each new pipeline run. The existing debug message stays as it is.

Today `SetShouldExit` does only one thing. It writes "ExitCode: " plus the number through `UI.WriteDebugLine`, and the comment notes that this shows as "DEBUG: ExitCode: 1". No field keeps the code and no flag records that a request came in. The host cannot call back anywhere, so the request is lost once the message is written. PowerShell probably calls this override when a script runs `exit` at top level. That makes it the only signal the embedding debugger gets that the script wants to end, and the current code drops it.

The debugger builds the host with `new PSDPSHost(this)` and subscribes to `BreakpointHit`, `ResumeFromBreakpoint` and `WriteToOutPut`. It then assigns `Runspace` and `Pipeline` for each run. The natural fix fits that pattern. The host records two facts, whether an exit was requested and the last exit code, and exposes them as read-only properties `ShouldExit` and `ExitCode`. It also raises a public `ExitRequested` event, so a listener can react at once and does not have to poll.

I could route this event through `PSDPSHostUserInterface` as the three breakpoint and output events are routed. That would be wrong here. Those events come from the UI object, which is why they need the stored-handler dance in the `UI` getter. `SetShouldExit`, by contrast, is a method on the host itself. A plain field-like event on the host is enough. It also needs no deferred attachment, because nothing has to exist before a handler can be added.

The event is a `System.EventHandler` with `EventArgs.Empty`. A listener reads `ExitCode` from the sender, which avoids a new argument type. I raise it through a local copy of the delegate, so a handler removed on another thread between the null check and the call cannot cause a null call.

The debug line stays exactly as it is and is written before the event fires. Anyone who already reads "DEBUG: ExitCode: n" from the output sees no difference, and the message appears before any listener reacts. The parameter of `SetShouldExit` is named `exitCode`, the same as the new field, so the assignments use `this.` to stay clear.

The recorded state needs a reset point, or a request from one run would linger into the next. The host learns of a new run when the debugger assigns `Pipeline`. In the setter I therefore clear `shouldExit` and set `exitCode` to 0, but only when the new value differs by reference from the current one. This mirrors the `ReferenceEquals` check the `Runspace` setter already uses. Assigning the same pipeline again keeps a pending request. Assigning null after a run also clears it, which seems right because nothing is running then. `Dispose` needs no change, since the state is just two value fields.

For example, a script runs `exit 3`. Today the output shows "DEBUG: ExitCode: 3" and nothing else can be observed. Afterwards the output is the same, `ShouldExit` is true, `ExitCode` is 3, and every `ExitRequested` handler runs once with the host as sender. Next, the debugger assigns a fresh pipeline for the next run. At that point `ShouldExit` turns false and `ExitCode` reads 0 until another `exit` arrives. A script that calls `exit 1` and is then asked to exit again with 5 in the same run ends with `ExitCode` 5, because the last request wins.

A test should pin several things down. A fresh host reports false and 0. After `SetShouldExit(3)`, the flag is true, the code is 3, and a subscribed handler was called exactly once with the host as sender. After assigning a different pipeline object the state is reset, while assigning the same object leaves it alone. The existing debug text must still read "ExitCode: 3". The console harness builds a host with a null raw UI and never touches these members, so it keeps working unchanged.

@@ -98,6 +98,11 @@
         add { writeToOutPut += value; if (myPSHostUserInterface != null) myPSHostUserInterface.WriteToOutPut += value; }
         remove { writeToOutPut -= value; if (myPSHostUserInterface != null) myPSHostUserInterface.WriteToOutPut -= value; }
     }
+
+    /// <summary>
+    /// 當請求主持程序退出時
+    /// </summary>
+    public event System.EventHandler ExitRequested;
     #endregion
 
     #region 成員
@@ -108,6 +113,9 @@
     private Runspace runspace;
     private Pipeline pipeline;
     private PSDPSHostUserInterface myPSHostUserInterface;//PSDPS HOST的介面
+    // Set by SetShouldExit; cleared when a different pipeline is assigned.
+    private bool shouldExit;
+    private int exitCode;
     #endregion
 
     #region 建構式
@@ -195,8 +203,34 @@
     /// </summary>
     public Pipeline Pipeline
     {
-        set { pipeline = value; }
+        set
+        {
+            if (!ReferenceEquals(pipeline, value))
+            {
+                // A different pipeline is a new run, so an exit request from the previous run
+                // is forgotten.
+                shouldExit = false;
+                exitCode = 0;
+            }
+            pipeline = value;
+        }
         get { return pipeline; }
+    }
+
+    /// <summary>
+    /// 是否已請求退出
+    /// </summary>
+    public bool ShouldExit
+    {
+        get { return shouldExit; }
+    }
+
+    /// <summary>
+    /// 最後請求的退出碼
+    /// </summary>
+    public int ExitCode
+    {
+        get { return exitCode; }
     }
 
     /// <summary>
@@ -280,9 +314,16 @@
     /// <param name="exitCode"></param>
     public override void SetShouldExit(int exitCode)
     {
-      // The host doesn't exit. The code goes out as a debug message, and "ExitCode: 1" doesn't
-      // match the trace pattern, so it shows as "DEBUG: ExitCode: 1".
+      // The host doesn't exit by itself. The request is recorded for ShouldExit and ExitCode,
+      // and ExitRequested tells listeners about it after the debug message is written.
+      this.shouldExit = true;
+      this.exitCode = exitCode;
+      // The code also goes out as a debug message, and "ExitCode: 1" doesn't match the trace
+      // pattern, so it shows as "DEBUG: ExitCode: 1".
       UI.WriteDebugLine("ExitCode: " + exitCode.ToString());
+      EventHandler handler = ExitRequested;
+      if (handler != null)
+          handler(this, EventArgs.Empty);
     }
     #endregion
 
